The thumbnail tests check that a failed CreateThumbnail returns an empty string, sets the retry flag correctly and logs an error. They never check what the call leaves in the temporary folder it is given. The helper deletes that folder and everything in it afterwards, so a failure that still leaves a partial image or other file behind goes unnoticed. The tests should also report what the call leaves in the folder, and both failure cases should require that the folder stays empty. A failed thumbnail must not leave output behind.

The private CreateThumbnail helper creates a new folder under the temp path and redirects Console.Error into a StringWriter. It then calls LorlevoPreviewExtension.CreateThumbnail with that folder. Its finally block restores the writer, copies the captured text into the out log and calls Directory.Delete( folder, true ). That recursive delete is where the gap lies. Whatever the extension wrote into the folder is removed before any test can look at it. The two failure tests assert on the result, the retry flag and the log, but they cannot tell an empty folder from one that holds a half-written image.

The folder is the extension's output location. It is passed as the third argument next to ref retry, and the extension probably writes its thumbnail there. The empty-string result says the call failed. It says nothing about whether the call created a file before failing, and a caller that trusts the empty result would never clean such a file up. This makes a real contract point for a thumbnail step, and the helper is the only place that can observe it.

My approach is to give the helper a second out parameter, written. It is filled in the finally block with Directory.GetFileSystemEntries( folder ), taken just before the folder is deleted. I use GetFileSystemEntries rather than GetFiles so a stray subfolder also counts as leftover output. Because the assignment sits in the finally block next to the one for log, both out parameters are definitely assigned even when the extension throws. That matches how log is already handled, and the compiler accepts it for the same reason. The comment above the try block describes the finally block's duties, and I extend it to mention the listing.

I could have checked for one specific expected file name instead. The tests do not know how the extension names its output, and the returned string is empty in exactly the cases under test, so a name-based check would rest on a guess. Checking for any entry at all is stricter and needs no such knowledge. I also considered leaving the folder undeleted so a test could inspect it. That would leak temp folders on every run, and the existing cleanup is the right behaviour.

Both failure tests then declare string[] written, pass it to the helper and add Assert.Empty( written ). Nothing is loosened. The existing assertions on result, retry and log stay exactly as they are, and the new assertion comes after them. In the first test the item is named "drawing" and its file is a real readable temp file. In the second the item is "plan.dwg" and points to "/nonexistent/plan.dwg". Both already expect "" as the result, so the natural expectation is that nothing is written in either case.

For example, take the "drawing" item today. The helper returns "", retry stays false, the log contains "ERROR: CreateThumbnailFromCAD failed", and any file the extension left in the folder is silently deleted. After the change the same run gives written as an empty array when the folder is clean, and the test passes as before. If a file was left behind, written holds its full path. Assert.Empty then fails, and xUnit prints the collection, so the failure message names the leftover path directly.

The drawing test at the end builds its model in code and never goes through the helper, so it is unaffected. The header comment describes what the helper captures and what the two failure tests check. It would become incomplete, so I rewrap it to say that the helper also reports what is left in the folder and that the failure tests require nothing to be left behind.

One edge case is the extension deleting or replacing the folder itself. GetFileSystemEntries would then throw inside finally, and so would the existing Directory.Delete, so the new call adds no new failure mode. The temp file in the first test lives outside the folder, under Path.GetTempFileName, so it never appears in written. The test still deletes it itself as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the thumbnail extension's CreateThumbnail through a helper that gives it a new temporary
- * folder and captures what it writes to standard error. Two tests check the empty result, the
- * retry flag and the logged message, first for an item name without an extension and then for a
+ * folder, captures what it writes to standard error and reports what it leaves in the folder. Two
+ * tests check the empty result, the retry flag, the logged message and that no file is left
+ * behind, first for an item name without an extension and then for a
  * file that cannot be read. A third test runs the drawing step directly on a model built in code
  * and inspects the bitmap's pixels.
  */
@@ -22,15 +23,16 @@
 {
 	public class SoltaZoTests
 	{
-		private static string CreateThumbnail( SPListItem item, ref bool retry, out string log )
+		private static string CreateThumbnail( SPListItem item, ref bool retry, out string log, out string[] written )
 		{
 			// A folder name without a dot: CreateThumbnail looks for the extension's dot in the
 			// whole path.
 			string folder = Path.Combine( Path.GetTempPath(), "soltazo" + Guid.NewGuid().ToString( "N" ) );
 			Directory.CreateDirectory( folder );
 			// Standard error is redirected to a StringWriter so the extension's log can be read.
-			// The finally block restores the earlier writer, sets the out log and deletes the
-			// folder, even when the call throws.
+			// The finally block restores the earlier writer, sets the out log, lists every file
+			// and folder the call left behind in the out written and deletes the folder, even when
+			// the call throws.
 			TextWriter error = Console.Error;
 			StringWriter captured = new StringWriter();
 			Console.SetError( captured );
@@ -42,6 +44,7 @@
 			{
 				Console.SetError( error );
 				log = captured.ToString();
+				written = Directory.GetFileSystemEntries( folder );
 				Directory.Delete( folder, true );
 			}
 		}
@@ -52,13 +55,16 @@
 			string file = Path.GetTempFileName();
 			bool retry = false;
 			string log;
+			string[] written;
 			// The temporary file exists and can be read, so the failure comes only from the
 			// missing extension and leaves retry false.
-			string result = CreateThumbnail( new SPListItem( "drawing", new SPFile( file ) ), ref retry, out log );
+			string result = CreateThumbnail( new SPListItem( "drawing", new SPFile( file ) ), ref retry, out log, out written );
 			File.Delete( file );
 			Assert.Equal( "", result );
 			Assert.False( retry );
 			Assert.Contains( "ERROR: CreateThumbnailFromCAD failed", log );
+			// A failed thumbnail leaves nothing behind in the output folder.
+			Assert.Empty( written );
 		}
 
 		[Fact]
@@ -66,12 +72,15 @@
 		{
 			bool retry = false;
 			string log;
+			string[] written;
 			// A path that does not exist makes the read fail, and the extension marks such an item
 			// for retry.
-			string result = CreateThumbnail( new SPListItem( "plan.dwg", new SPFile( "/nonexistent/plan.dwg" ) ), ref retry, out log );
+			string result = CreateThumbnail( new SPListItem( "plan.dwg", new SPFile( "/nonexistent/plan.dwg" ) ), ref retry, out log, out written );
 			Assert.Equal( "", result );
 			Assert.True( retry );
 			Assert.Contains( "Cannot read item", log );
+			// Nothing is written for an item that could not be read, so the retry starts clean.
+			Assert.Empty( written );
 		}
 
 		[Fact]
